The level-flow tests check transitions only loosely. Apart from one direct load, the chain of Game calls in the level-loading test advances with a blind 1.1 s wait and is judged only by the final list of loaded indices. A call that skipped the fade, or loaded two levels, would only show up as a wrong list at the end. Restarting the last level is covered only when no level is saved. Spawning is covered only on index 6, the level without the gun. Each transition should prove on its own that it waits out the fade and lands on the expected level. Restarting with a saved level, and spawning on an ordinary level, need cases too.

The second test, J02, shows the pattern I want everywhere. It calls Game.LoadLevel(5) and runs 0.9 s. Then it asserts that nothing has loaded and that the fade overlay's alpha is above 0.4. After another 0.2 s the load has happened and gravity is back to straight down. After that, Gravitron_02, LoadNext, RestartLevel, GameOver and MainMenu are each called and followed by a bare Run(1.1f). The only checks between them are the two GameStats.menuId values. The real check comes at the end, where the list { 5, 4, 5, 5, 7, 7, 1, 4, 5 } is compared as a whole.

That list cannot tell some failures apart. If RestartLevel loaded at once instead of after the fade, the list would be the same. If LoadNext loaded the wrong index and a later call happened to make up for it, a failure would point at the end of the test and not at the call that went wrong. The list also says nothing about Application.loadedLevel after each step, and that is what the game actually sees. The comment on Exit says it "waits out the same fade", which implies the fade is shared by all these transitions. So I want each transition to be held to the same two-stage check the first load gets.

I will pull that two-stage check into one static helper next to Fade(). It records how many loads have happened and starts the transition. It runs 0.9 s and asserts the count has not changed and the overlay is still above 0.4. Then it runs 0.2 s and asserts three things: exactly one more load, that load being the expected index, and Application.loadedLevel equal to it. The total time is still 0.9 + 0.2 = 1.1 s, so each step advances the clock exactly as the Run(1.1f) it replaces did. The later SceneManager part of J02 and the Exit timing see the same clock as before.

The helper needs a parameterless delegate for "start the transition". I will not add a using for System to get Action. The file calls Object.FindObjectOfType and Object.DontDestroyOnLoad unqualified, and with System imported, Object would become ambiguous with System.Object. The file already uses the messenger's Callback type, assigned from () => pauses++ in the pause test, so it is a void, parameterless delegate. I will reuse it. At the call sites I will pass lambdas such as () => Game.LoadNext() rather than method groups. That way it does not matter whether any of these Game methods are overloaded or return something.

In J02 the mapping follows the traced comment, which stays as it is. Gravitron_02 gives 4, LoadNext from 4 gives 5, RestartLevel on 5 gives 5, GameOver gives 7, and MainMenu gives 7. The menuId assertions stay between GameOver and MainMenu, together with the comment that the two calls differ only in menuId. The final whole-list assertion also stays. The per-step checks add to it and do not replace it, so no check is lost. Take RestartLevel as an example. Today, after LoadNext the list is [5, 4, 5], and after RestartLevel's 1.1 s it is [5, 4, 5, 5]; nothing is checked in between. Under the new lines, at 0.9 s the count must still be 3 and the overlay above 0.4. At 1.1 s the count must be 4, the last entry 5, and loadedLevel 5.

J01 has the same gap. Its final Game.RestartLastLevel() with prefs wiped runs 1.1 s and is judged only by the closing { 4, 1, 4, 3 }. It is the only coverage RestartLastLevel gets, and it covers only the fallback to Gravitron_01. I will run the fallback through the helper with expected index 3, keep the list assertion, and fix the comment that calls the 3 the "final" load. Then I will add the other case: with SavedLevel set to 5 in PlayerPrefs, RestartLastLevel should wait out the fade and load index 5, and the list becomes { 4, 1, 4, 3, 5 }. The LevelLoading handler in J01 adds a SpawnPoint only on index 4, so loading 5 brings in nothing that could overwrite SavedLevel before the assertion. Earlier in the same test, Load reads SavedLevel from prefs. That makes it very likely the restart reads the same key, but the new case is there to pin it down.

Spawning has a similar gap. J05 loads index 6 and builds a wall, a checkpoint rolled -90 degrees about z, and a player SpawnPoint. It then checks the player's position, gravity, the hidden weapon, hasGun false, the input lock, SavedLevel 6, and the unlock after 1.1 s. Its own comment says the missing gun is specific to index 6. Nothing shows what a normal level gives the player, or that SavedLevel records levels other than 6. The second-spawn-point test's comment says input is locked only for the player spawn. From that I expect an ordinary level with a player spawn still to lock input, but with the gun.

To avoid copying twelve lines of setup, I will move J05's setup into an instance helper. It takes the level index and hands back the player, with the checkpoint transform as an out parameter. It has to be an instance method because Box is only ever called from instance methods here, and I do not want to assume it is static. The comment about the -90 degree roll moves with the setup, so the gravity expectation of (-9.8, 0, 0) still has its explanation. J05 keeps every assertion it has now, in the same order; only the lines that build the scene move.

The new spawn test uses index 5. It asserts that the spawned player is Game.player and stands at the checkpoint, and that gravity points into the wall as in J05. It then asserts the weapon is not hidden, hasGun is true, input is locked and SavedLevel is 5. After 1.1 s input must be unlocked. This mirrors J05 with the gun checks inverted. Whether 5 really keeps the gun is the behaviour under test. J03 already shows a respawned player on an ordinary level with the weapon visible, which supports the expectation.

There are some edge cases. The helper looks up the fade overlay by name, as J01 already does after earlier level loads. That lookup relies on each Game transition creating or reusing the overlay, which the Exit comment's "same fade" suggests. The count check also catches a transition that loads twice, which the old list would only show as an extra entry at the end. The helper uses loads.Last(), which needs System.Linq; the file already imports it for Select.

Nothing outside the tests changes. Levels(), Fade(), Gui() and the other helpers keep their names and behaviour. The new helpers are additions only. Each existing step keeps its simulated time, so timing-sensitive later sections such as Exit's 0.9/0.2 split see the same clock.

What the new cases pin down is this. Every Game transition used in the level flow is still covered at 0.9 s and lands on its index by 1.1 s, with loadedLevel agreeing. RestartLastLevel goes to the saved level when there is one and to 3 when there is none. A player spawn on a level other than 6 gives the gun, records that level, and locks input only briefly.

@@ -23,6 +23,23 @@
 	/// mid-transition.
 	/// </summary>
 	static float Fade() { return GameObject.Find("iTween Camera Fade").guiTexture.color.a; }
+
+	/// <summary>
+	/// Starts a transition and checks that it waits out the fade: at 0.9 s nothing new has loaded
+	/// and the screen is still covered, and by 1.1 s exactly one load of the given index has
+	/// happened and is the loaded level.
+	/// </summary>
+	static void LoadsAfterFade(List<int> loads, Callback start, int level)
+	{
+		int before = loads.Count;
+		start(); Run(0.9f);
+		Assert.Equal(before, loads.Count);
+		Assert.True(Fade() > 0.4f);
+		Run(0.2f);
+		Assert.Equal(before + 1, loads.Count);
+		Assert.Equal(level, loads.Last());
+		Assert.Equal(level, Application.loadedLevel);
+	}
 
 	/// <summary>
 	/// Minimal GUI with a Restart child (holding a MeshRenderer) switched off and a Damage texture,
@@ -66,6 +83,26 @@
 	static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.05f)
 	{
 		Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected + " got " + actual);
+	}
+
+	/// <summary>
+	/// Loads the given index and places a player spawn whose only checkpoint stands against a
+	/// wall, then runs a frame so the player is spawned there; returns the spawned Player.
+	/// </summary>
+	GameObject SpawnOn(int level, out Transform cp)
+	{
+		Application.LoadLevel(level); Frames(1);
+		Box("Wall", new Vector3(-0.5f, 0, 0), new Vector3(1, 20, 20));
+		cp = Obj("Checkpoint", new Vector3(1.05f, 0, 0)).transform;
+		// Rolling the checkpoint -90 degrees about z turns its down vector (0, -1, 0) into (-1, 0,
+		// 0), which is the gravity expected at 9.8.
+		cp.rotation = Quaternion.Euler(0, 0, -90);
+		SpawnPoint spawn = Obj("SpawnPoint").AddComponent<SpawnPoint>();
+		spawn.startPoint = spawn.playerSpawn = true;
+		spawn.checkpoints = new[] { cp };
+		spawn.spawn = Level.PlayerPrefab();
+		Frames(1);
+		return GameObject.Find("Player");
 	}
 
 	[Fact]
@@ -90,10 +127,14 @@
 		Obj("Proxy").AddComponent<GameProxy>().SendMessage("Save");
 		Assert.Equal(4, PlayerPrefs.GetInt("SavedLevel"));
 		PlayerPrefs.DeleteAll();
-		// With the prefs wiped there is no saved level, and the final expected load of 3 shows the
+		// With the prefs wiped there is no saved level, and the expected load of 3 shows the
 		// restart then falls back to Gravitron_01.
-		Game.RestartLastLevel(); Run(1.1f);
+		LoadsAfterFade(loads, () => Game.RestartLastLevel(), 3);
 		Assert.Equal(new[] { 4, 1, 4, 3 }, loads);
+		// Once a level is saved again, the restart goes back to it instead of Gravitron_01.
+		PlayerPrefs.SetInt("SavedLevel", 5);
+		LoadsAfterFade(loads, () => Game.RestartLastLevel(), 5);
+		Assert.Equal(new[] { 4, 1, 4, 3, 5 }, loads);
 	}
 
 	[Fact]
@@ -108,14 +149,15 @@
 		Assert.True(Fade() > 0.4f);
 		Run(0.2f);
 		Assert.Equal(new Vector3(0, -9.8f, 0), Physics.gravity);
-		Game.LoadLevel("Gravitron_02"); Run(1.1f);
-		Game.LoadNext(); Run(1.1f);
-		Game.RestartLevel(); Run(1.1f);
-		Game.GameOver(); Run(1.1f);
+		// Every further transition waits out the same fade and lands on its own index.
+		LoadsAfterFade(loads, () => Game.LoadLevel("Gravitron_02"), 4);
+		LoadsAfterFade(loads, () => Game.LoadNext(), 5);
+		LoadsAfterFade(loads, () => Game.RestartLevel(), 5);
+		LoadsAfterFade(loads, () => Game.GameOver(), 7);
 		// GameOver and MainMenu both load 7 (Menus) and differ only in GameStats.menuId, 2 against
 		// 0.
 		Assert.Equal(2, GameStats.menuId);
-		Game.MainMenu(); Run(1.1f);
+		LoadsAfterFade(loads, () => Game.MainMenu(), 7);
 		Assert.Equal(0, GameStats.menuId);
 
 		Physics.gravity = Vector3.right;
@@ -252,18 +294,8 @@
 	public void J05_Spawn()
 	{
 		Levels();
-		Application.LoadLevel(6); Frames(1);
-		Box("Wall", new Vector3(-0.5f, 0, 0), new Vector3(1, 20, 20));
-		Transform cp = Obj("Checkpoint", new Vector3(1.05f, 0, 0)).transform;
-		// Rolling the checkpoint -90 degrees about z turns its down vector (0, -1, 0) into (-1, 0,
-		// 0), which is the gravity expected below at 9.8.
-		cp.rotation = Quaternion.Euler(0, 0, -90);
-		SpawnPoint spawn = Obj("SpawnPoint").AddComponent<SpawnPoint>();
-		spawn.startPoint = spawn.playerSpawn = true;
-		spawn.checkpoints = new[] { cp };
-		spawn.spawn = Level.PlayerPrefab();
-		Frames(1);
-		GameObject player = GameObject.Find("Player");
+		Transform cp;
+		GameObject player = SpawnOn(6, out cp);
 		Assert.Same(player, Game.player);
 		AssertNear(cp.position, player.transform.position);
 		AssertNear(new Vector3(-9.8f, 0, 0), Physics.gravity);
@@ -392,4 +424,23 @@
 		AssertNear(spawn.checkpoints[0].position, player.transform.position);
 		Assert.Equal(0, PlayerPrefs.GetInt("Checkpoint"));
 	}
+
+	[Fact]
+	public void Spawn_on_a_level_other_than_6_gives_the_gun_and_saves_that_level()
+	{
+		Levels();
+		Transform cp;
+		GameObject player = SpawnOn(5, out cp);
+		Assert.Same(player, Game.player);
+		AssertNear(cp.position, player.transform.position);
+		AssertNear(new Vector3(-9.8f, 0, 0), Physics.gravity);
+		// Away from index 6 the player keeps the gun; being the player spawn still locks input
+		// for about a second, and index 5 becomes the saved level.
+		Assert.False(player.GetComponentInChildren<Weapon>().hidden);
+		Assert.True(player.GetComponent<PlayerLogic>().hasGun);
+		Assert.True(player.GetComponent<PlayerInputController>().locked);
+		Assert.Equal(5, PlayerPrefs.GetInt("SavedLevel"));
+		Run(1.1f);
+		Assert.False(player.GetComponent<PlayerInputController>().locked);
+	}
 }
